Leaving a temple's deck view while a card is still selected ends the visit but leaves the remove action live. Confirming it afterwards still takes gold, counts another temple and removes the card, then ends an encounter that is already over. A repeated confirm after a successful removal also charges again before it fails. Separately, confirming a removal never unlocks the deck view's scrolling.

Once a temple visit ends, by either route, nothing from it should charge the player or change the deck, no remove action should stay open, and scrolling should be unlocked. Normal removals and prices stay as they are.

The temple has two objects that can call back into it: the deck view and the action controller. Finish treats only one of them as something to let go of. It removes the deck view's Canceled and CardTapped handlers and then calls FinishCurrentEncounter, while the ActionTaken and Canceled handlers on the action controller stay attached. The encounter is therefore finished from the deck view's side but still listening from the action's side.

The clearest way to reach this is to select a card and then cancel the deck view. DeckView_Canceled does nothing except call Finish, so the action opened by Select is not dismissed, the selected card is still held, and scrolling is still off. Selecting a card locks scrolling, but nothing in these lines stops the deck view from raising Canceled in that state. Whether the view closes the dialog by itself is something I still have to check, but the encounter should not depend on it.

Take a player with 100 gold, a price of 30 and one temple already used. They select a card, cancel the deck view, and the confirm then arrives. Under the present lines the handler takes 30, leaving 70, raises TemplesUsed from 1 to 2, removes the card, and calls Finish a second time. With the new behaviour the cancel closes the action and detaches it, so a late confirm reaches no handler: gold stays at 100, TemplesUsed stays at 1 and the deck is unchanged.

The second case is a repeated confirm. After a successful removal the present handler sets the selected card to null but stays attached. If ActionTaken is raised again, UpdateGold runs and TemplesUsed goes up before the null card is read for its Data, so the player pays a second time and the handler then throws. Starting from the same 100 gold, the first confirm gives 70 and a count of 2, and the second takes whatever the next price is and makes the count 3. Once Finish detaches the handlers, the second confirm has no effect and the values stay at 70 and 2.

The third symptom is the scroll lock. Tapping a card sets IsScrollEnabled to false, and the only line here that sets it back is in the handler for canceling the action. The confirm path dismisses the dialog without unlocking anything itself. If the deck view is reused for a later screen, which is probable but needs checking, the player could meet a list that will not scroll. Dismissing the dialog may happen to raise Canceled and hide this, but I would rather have the confirm path state it outright.

All three come from the same gap: there is no single place that says what closing the action means. I want one small method that resets the state of the deck view and another that also dismisses the dialog. Canceling the action uses only the first, because the controller is already closing its own dialog at that point. Confirming, and leaving the deck view, use the second.

I considered simply ignoring a deck view cancel while a card is selected. That would avoid the stray action, but it would make the back gesture do nothing, and it would not help with a repeated confirm. Bailing out of ActionTaken when the selected card is null is also too narrow, because after a deck view cancel the card is not null today. Detaching in Finish covers both routes, since both end there.

DeckView_Canceled needs to know whether an action is open, because dismissing a dialog that was never created is not safe to assume. The selected card looks like a ready-made signal, but it is not cleared when the action is canceled, and clearing it there would be risky: if the controller reports the cancel of an earlier selection late, the newly selected card would be lost. So I keep a separate boolean, excluded from serialization like the other visit state. It is set after Select returns, so that any cancel Select might raise for an earlier selection cannot leave it wrongly false.

Order matters in two more spots. Closing resets the state before it calls Dismiss, so if Dismiss raises Canceled synchronously the handler merely repeats the same two assignments. In the confirm handler the card's data is read first, ahead of closing and paying, so a missing card can never cost gold. Scrolling is unlocked before DismissDeckView runs, which avoids touching the view's scrolling after it has been dismissed. Clearing the selected card moves into Finish, so a cancelled visit drops it too.

What a normal visit does stays put. Gold is still taken before TemplesUsed rises, so the price charged is computed as before, and the removal, the max HP recalculation and the modifier notifications keep their sequence. The constructor is untouched, so the floor procedure that adds a ticket by type name and the tests that begin a new TempleEncounter with a given gold amount get what they get today. The comments about when scrolling unlocks and what Finish unhooks have to change, as they would otherwise be wrong.

Tests should pin down four things. Selecting a card, canceling the deck view and then raising a confirm must leave gold, TemplesUsed and the deck alone, with the encounter finished once. Confirming twice must charge once. Scrolling must be enabled after a confirm and after a cancel of either kind. Finally, canceling the action and picking another card must still remove that second card, and canceling the deck view with nothing selected must end the visit without touching a dialog.

@@ -1,9 +1,10 @@
 /*
  * A temple visit opens the deck view with a remove action. Tapping a card checks the player's gold
  * against Stats.GoldCostForTemple before selecting it. Confirming pays, counts the temple as used,
- * removes the card from the hero's deck and notifies every modifier. Canceling the deck view ends
- * the encounter, while canceling the action only re-enables scrolling so another card can be
- * picked. Finish unhooks the deck view's events before handing control back to BattleApp.
+ * removes the card from the hero's deck and notifies every modifier. Canceling the deck view closes
+ * an action that is still open and ends the encounter without charging, while canceling the action
+ * only re-enables scrolling so another card can be picked. Finish unhooks the events of both the
+ * deck view and the action before handing control back to BattleApp.
  */
 using System;
 using FMODUnity;
@@ -34,6 +35,13 @@
     [NonSerialized]
     ShowDeckView _showDeckView;
 
+    /// <summary>
+    /// True from the moment a card is selected until its action is canceled, confirmed or closed
+    /// together with the deck view.
+    /// </summary>
+    [NonSerialized]
+    bool _isActionOpen;
+
     public override void Begin()
     {
         BattleApp.Instance.BeginEncounter(this);
@@ -60,23 +68,48 @@
             return;
         }
 
-        // Scrolling stays locked while a card is selected, until the action is canceled.
+        // Scrolling stays locked while the action is open. Canceling it, confirming it or leaving
+        // the deck view unlocks scrolling again.
         _showDeckView.IsScrollEnabled = false;
         // A free temple shows only the action label; a price of 30 puts "30$" on a second line
         // under it.
         _actionController.UpdateActionButtonText(cost > 0 ? Strings.ACTION_REMOVE + "\n" + cost + "$" : Strings.ACTION_REMOVE);
         _selectedCard = card;
         _actionController.Select(card, 0, card.gameObject.transform.position, _showDeckView.gameObject);
+        // Set after Select, so a cancel raised for an earlier selection cannot reset it.
+        _isActionOpen = true;
     }
 
     void _actionController_Canceled()
     {
+        // The controller is already closing its dialog, so only the deck view is released.
+        ReleaseDeckView();
+    }
+
+    /// <summary>
+    /// Marks the action as closed and lets the deck view scroll again.
+    /// </summary>
+    void ReleaseDeckView()
+    {
+        _isActionOpen = false;
         _showDeckView.IsScrollEnabled = true;
+    }
+
+    /// <summary>
+    /// Dismisses the action's dialog from this side, on a confirm or when the deck view is left.
+    /// </summary>
+    void CloseAction()
+    {
+        // The state is reset first, so a cancel raised by the dismissal finds nothing left to do.
+        ReleaseDeckView();
+        _actionController.ActionDialog.Dismiss();
     }
 
     void _actionController_ActionTaken()
     {
-        _actionController.ActionDialog.Dismiss();
+        // The card is read before anything is closed or paid for.
+        var removed = _selectedCard.Data;
+        CloseAction();
 
         var session = Singleton<Session>.Instance;
         // Gold is taken before TemplesUsed is incremented, so the price charged is computed the
@@ -84,13 +117,11 @@
         BattleApp.Instance.UpdateGold(-Stats.GoldCostForTemple());
         session.TemplesUsed++;
 
-        var removed = _selectedCard.Data;
         session.Hero.RemoveCard(removed);
         // Max HP is recalculated right after the card leaves the deck, and modifiers then receive
         // the removed card's data.
         session.Hero.RecalculateMaxHp();
         session.Modifiers.ForEach(mod => mod.OnCardRemoved(removed));
-        _selectedCard = null;
 
         // The deck view is dismissed before Finish unhooks its events and ends the encounter.
         BattleApp.Instance.DismissDeckView();
@@ -99,11 +130,22 @@
 
     void DeckView_Canceled()
     {
+        // Leaving with a card still selected declines the removal, so its action closes too.
+        if (_isActionOpen)
+        {
+            CloseAction();
+        }
+
         Finish();
     }
 
     void Finish()
     {
+        // A confirm that arrives after the visit is over must not charge or remove anything.
+        _actionController.ActionTaken -= _actionController_ActionTaken;
+        _actionController.Canceled -= _actionController_Canceled;
+        _selectedCard = null;
+
         // Unhooking stops this encounter from answering later taps or cancels from the deck view.
         _showDeckView.Canceled -= DeckView_Canceled;
         _showDeckView.CardTapped -= DeckView_CardTapped;
